A view model the locator exposes but that was never registered with the container only shows up when someone opens the screen that reads it, where it throws. We want a way to ask, before the provider is built and without creating any view model, which of the locator's view models have no registration, so that startup code or a test can catch them all at once. Existing properties must behave as they do now.

The getter for MainMenuEditorViewModel calls GetRequiredService on App.ServiceProvider each time it is read, and the header comment says every getter depends on that provider. Nothing connects the existence of a property with the existence of a registration. If the two drift apart, the code still compiles, and the mistake stays silent until that property is read, when GetRequiredService throws InvalidOperationException. The error names one type only, so several forgotten registrations are found one screen at a time.

The locator is the right home for the check because its own public properties are the list of what has to be registered. I read that list with GetProperties on typeof(ViewModelLocator) and compare each property type with the ServiceType values in an IServiceCollection. A hand-kept list of types would be one more thing to forget, and the comment above the last property invites new entries anywhere in the class, so the check has to pick them up by itself. Simply reading every property in a loop is the other obvious route, but it would construct every view model, with whatever work their constructors do, and would need a finished provider. Working on the collection avoids both.

Take a collection that registers every exposed type except MainMenuEditorViewModel. Under the present lines nothing complains until that property is read, and then the read throws. With FindUnregisteredViewModels the same collection yields a list holding just the MainMenuEditorViewModel type, with no object built. An empty collection yields every exposed type, and a complete one yields an empty list. I return the types instead of throwing, so a test can assert on emptiness while startup code decides for itself how severe a gap is.

Matching is on the exact service type, which is what the getter asks for: a view model registered only under an interface is reported, and rightly, since GetRequiredService for the concrete type would fail too. Reflection promises no property order, so I sort by full name with an ordinal comparer to keep the result stable, and Distinct covers two properties that share a type. There are limits. A registered view model whose constructor needs something missing is not reported, and a registration made only under a key would count as present although a plain lookup misses it. Every public property is treated as a view model, so a future property of another kind would be reported as well. The doc comment states the constructor limit and the rule about public properties.

The method is static and touches no provider, so the getters resolve exactly as before, and the header comment gains a sentence about the one member that does not need App.ServiceProvider. Calling it from the place where services are registered is a separate step. A test should pin the empty collection, a collection lacking one type, and one where a view model is registered only by interface, and should check that no view model is constructed.

@@ -4,7 +4,12 @@
  * its own and adds no caching. Whether two reads of a property return one shared instance or two
  * fresh ones depends only on the lifetime each type was registered with. App.ServiceProvider must
  * be built and assigned before any property is first read, since every getter dereferences it.
+ * FindUnregisteredViewModels is the exception: it inspects a service collection and can run before
+ * the provider exists.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
 using com.fennozo.CRS.Windows.ViewModels;
 using com.fennozo.CRS.Windows.ViewModels.ActivationViewModels;
@@ -142,5 +147,26 @@
         /// when read; a new entry can be placed anywhere in the class.
         /// </summary>
         public MainMenuEditorViewModel MainMenuEditorViewModel => App.ServiceProvider.GetRequiredService<MainMenuEditorViewModel>();
+
+        /// <summary>
+        /// Lists the view model types this locator exposes that have no registration in the given
+        /// collection, sorted by full name. The list is empty when every property has one. Nothing
+        /// is resolved or constructed, so a registered view model whose own dependencies are
+        /// missing is not reported. Every public property of this class counts as a view model.
+        /// </summary>
+        /// <param name="services">The collection the service provider is to be built from.</param>
+        public static IReadOnlyList<Type> FindUnregisteredViewModels(IServiceCollection services)
+        {
+            var registeredTypes = new HashSet<Type>(services.Select(descriptor => descriptor.ServiceType));
+
+            // Match on the exact property type, because that is the type each getter asks for.
+            return typeof(ViewModelLocator)
+                .GetProperties()
+                .Select(property => property.PropertyType)
+                .Distinct()
+                .Where(type => !registeredTypes.Contains(type))
+                .OrderBy(type => type.FullName, StringComparer.Ordinal)
+                .ToList();
+        }
     }
 }
